When the two entries in the new password dialog differ, pressing OK shows a warning and then closes the dialog with a Cancel result. The user has to open it again and type everything from scratch, with no earlier sign that the entries were drifting apart.

Let the user put it right on the spot. After the warning the dialog should stay open, keep the first entry, empty the confirmation and put the cursor there. While typing, the confirmation box should visibly change colour once it can no longer match. Callers should then get OK only for matching entries, and Cancel only when the user cancels.

The awkward part sits in the mismatch branch of button_ok_Click. It assigns DialogResult.Cancel to the form, shows the warning through DlgMessage, and returns. On a modal form, any result other than None ends the dialog, so once the warning is dismissed the form goes away as if the user had given up. A single typing slip therefore costs both entries, and the caller cannot tell a slip from a deliberate cancel.

The main step is to stop assigning a result in that branch. With none assigned, the form stays modal after the warning and the user can try again. This relies on the OK button carrying no DialogResult of its own, which still has to be checked, although the explicit assignment of OK in the handler suggests as much. I could write DialogResult.None explicitly, but nothing in the branch sets another value, so a comment explaining why it is left alone says more than a redundant assignment.

Next is what to leave in the boxes. Clearing both would be simple, but it discards an entry that may well be right. Keeping both leaves the user hunting for the wrong character in text that is probably masked. I prefer to keep ed_Password, clear ed_PasswordConfirm and focus it, so the normal case needs one retype. The focus call comes after the warning returns, because focus set earlier would probably be disturbed by the message window.

Keeping the first entry has a weak point: if the slip is in that box, a correct confirmation fails again. That is where the colour cue earns its place. The confirmation box turns tinted at the first character that departs from the first entry, so the user learns about the conflict while typing and can go back to ed_Password. Using only a colour also avoids a new caption, which would need an entry in the language resources that I have no reason to believe exists.

The cue should not compare whole strings, or the box would be coloured from the first keystroke until the last. It asks whether the confirmation is so far the beginning of the password. String.CompareOrdinal with the confirmation's length does that, and it is exact and case-sensitive like the comparison behind OK. An empty confirmation compares zero characters and counts as fine, so the box returns to its normal colour when it is cleared after the warning. A confirmation longer than the password differs, because the password runs out first. Both boxes must trigger the check, since editing the first entry can make or break the match too.

Take "blue7" in the first box and "blux7" in the second. Today nothing happens until OK, then the warning appears and the caller receives Cancel. With the change, the confirmation is plain through "blu" and tinted from "blux" onwards; OK shows the same warning, the dialog stays, "blue7" is kept and the second box is empty and plain. With "blue7" and "blue" there is no tint, as the entry may simply be unfinished, but OK still warns, because its own full comparison is unchanged.

For callers, the matching path still assigns OK and closes, and two empty boxes still count as equal. EmployeeAccountsMenu reads ed_Password.Text into its NewPassword, probably after checking for OK, and that field keeps its name and its content. The one difference is that a mismatch no longer returns control by itself; Cancel now comes only from the user leaving the dialog. The comments that describe the old Cancel result have to be corrected along with the code. Hooking the events belongs in CustomInitialize, where the controls already exist and receive their captions and image.

A test should pin down that OK with differing entries leaves the form's DialogResult at None, keeps the first entry and empties the second, and that matching entries afterwards give OK. For the cue, it should cover an unfinished prefix, a differing character, a difference in case only, a confirmation that is too long, and a change to the first box after the second has been filled. The message window blocks, so the OK case probably needs a manual check or some UI automation.

@@ -2,8 +2,9 @@
  * Shows a small fixed dialog that asks for a new password twice and checks that both entries are
  * the same. The constructor builds the controls and then fills in their localized captions and the
  * lock image. OK closes the dialog with a result of OK when both boxes match. On a mismatch it
- * sets the result to Cancel and shows a warning instead. Cancel always closes the dialog with
- * Cancel.
+ * shows a warning and keeps the dialog open, so that the confirmation can be typed again. The
+ * confirm box is tinted while its text can no longer become the same as the password. Cancel
+ * always closes the dialog with Cancel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		public System.Windows.Forms.TextBox ed_PasswordConfirm;
 		private System.Windows.Forms.Label label_passwordcheck;
 		private System.Windows.Forms.PictureBox pictureBox1;
+
+		/// <summary>
+		/// Background of the confirm box while its text departs from the password.
+		/// </summary>
+		private static readonly Color MismatchColor = Color.MistyRose;
 
 
 		private System.ComponentModel.Container components = null;
@@ -180,6 +186,10 @@
 			this.Text = Language.LanguageManager.GetMessage("NEW_PASSWORD");
 
 			pictureBox1.Image		= Language.LanguageManager.GetImage("Lock_Object.png");
+
+			// Editing either box can make or break the match, so both refresh the tint.
+			ed_Password.TextChanged			+= new System.EventHandler(this.password_TextChanged);
+			ed_PasswordConfirm.TextChanged	+= new System.EventHandler(this.password_TextChanged);
 		}
 
 		private void button_ok_Click(object sender, System.EventArgs e)
@@ -188,18 +198,32 @@
 			// an empty password still gives OK.
 			if(this.ed_Password.Text != this.ed_PasswordConfirm.Text)
 			{
-				// The warning is shown after DialogResult is set, so the caller sees Cancel, not
-				// OK, when the two entries differ.
-				this.DialogResult = DialogResult.Cancel;
+				// DialogResult is left unset here, because any other value would close the dialog
+				// after the warning.
 				WorkTracer.Windows.Forms.DlgMessage.Show(this,
 					Language.LanguageManager.GetMessage("NONMATCH_PASSWORD"),
 					Language.LanguageManager.GetMessage("COMMON_DIALOG_WARNING"));
+
+				// The first entry is kept, so usually only the confirmation has to be retyped.
+				this.ed_PasswordConfirm.Clear();
+				this.ed_PasswordConfirm.Focus();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		private void password_TextChanged(object sender, System.EventArgs e)
+		{
+			string password = this.ed_Password.Text;
+			string confirm = this.ed_PasswordConfirm.Text;
+
+			// Only the part typed so far is compared, so an unfinished or empty confirmation is
+			// not marked as wrong. OK still compares the complete texts.
+			bool mismatch = String.CompareOrdinal(password, 0, confirm, 0, confirm.Length) != 0;
+			this.ed_PasswordConfirm.BackColor = mismatch ? MismatchColor : SystemColors.Window;
+		}
+
 		private void button_cancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
